The token direction helper answers only from reading order to physical position, and only for a character offset or one of the token's two edges. Code that holds an x coordinate, such as a click, must work out the mirroring for right-to-left tokens itself. We want the helper to also give the x at a given distance from a token's begin, the distance from begin for a given x, and whether an x is nearer to begin than to end, with the exact middle counting as begin. Coordinates outside the token should not be clamped. Existing results and errors must stay as they are.

The helper exists so that nobody else has to think about mirroring, and today it does that in two spots. getPosRelatedToDirection returns the position unchanged for a left-to-right token and the text length minus the position for a right-to-left one. getBound flips its begin argument for a right-to-left token and then picks either the left x of the rect or the left x plus the width. Both start from something logical, an offset or an edge, and end with something physical.

The gap is everything between the two edges, and the whole trip back. If I have an x inside a token and want to know how far into the token that is in reading order, nothing here tells me. I would have to fetch the direction, decide which edge is begin and choose the sign of the subtraction. That is precisely the knowledge this class is meant to hold, and it is easy to get right for left-to-right text while being silently wrong for right-to-left text.

A concrete token makes this plain. Take a rect with x 50 and width 20. Under the present lines getBound gives 50 for begin and 70 for end when the token reads left-to-right, and 70 for begin and 50 for end when it reads right-to-left. For an x of 55 there is no method to ask. A caller who simply subtracts the rect's x gets 5 in both cases, although in the right-to-left token that point is 15 units from begin.

I want three questions answered: the x at a distance from begin, the distance from begin for an x, and whether an x is on the begin half. The first two are inverses of each other, and the third follows from the second. I name them getXFromBegin, getDistanceFromBegin and isNearBegin, so that they read alongside getBound, whose flag already uses begin in the reading-order sense.

Adding these directly would mean writing the direction test a third and fourth time. The present code spells out the same chain twice: left-to-right, else right-to-left, else throw Err.errM(direction). In getBound the left-to-right branch is even an empty block, there only so that the unknown case can reach the throw. So I first pull that chain into one private method, isMirrored, which returns false, returns true or throws the same error, and let both existing methods use it.

I considered a plain call to isRightToLeft in each place, which would be shorter. It would treat any value that is neither direction as left-to-right, and the current code deliberately refuses such a value. Keeping the three-way check in one method preserves that refusal and extends it to the new questions for free.

The order of failures in the existing methods matters too, since I do not want to alter behaviour along the way. In getPosRelatedToDirection the check on the display text, SybeliaErr.errN, runs before the direction is examined, and it still does. The text length is still only computed on the right-to-left path. In getBound the direction is still settled before the rect is read, and begin is still flipped in place, so the expression that chooses the x needs no change at all.

For the new methods I build on getBound instead of reading the rect and choosing an edge again. Begin's x comes from getBound with true, and the direction then only decides whether to add or subtract. With the rect above and a distance of 5, getXFromBegin gives 50 plus 5, so 55, for left-to-right and 70 minus 5, so 65, for right-to-left. Going back, an x of 55 gives a distance of 5 in the first case and 15 in the second. The direction is asked for twice per call this way, which I accept for the sake of having one definition of where begin is.

The nearness question compares the distance from begin with the width minus that distance. For x 55 that is 5 against 15 when left-to-right, so begin is nearer, and 15 against 5 when right-to-left, so end is nearer. I avoid halving the width, so that the comparison involves no integer division and no rounding for odd widths. With width 5, a distance of 2 compares with 3 and belongs to begin, while a distance of 3 compares with 2 and belongs to end.

The tie needs a decision. At x 60 the distance is 10 from either side in both directions, and I let that count as begin. Settling the tie in reading order and not by the left edge keeps the answer the same for mirrored tokens, and I state it in the method's comment so that a caller can rely on it.

Points outside the rect are not clamped. An x of 45 in the left-to-right token yields a distance of minus 5, and 75 yields 25, more than the width. Those values tell a caller on which side the point lies, which a clamp would throw away. Nearness still comes out sensibly: minus 5 is on the begin side and 25 on the end side. A token of zero width answers begin for its own x and end for anything past it in reading order.

Callers should notice nothing. CaretCoordLocator and NormalSelDraw pass a token and a flag to getBound, and LTokenUtils passes a token and a position to getPosRelatedToDirection; those signatures and results stay put. I leave those callers alone, because whether caret or click code should switch to the new questions is a separate decision. The comments at the top do need attention: the file header mentions only offsets and edges, and the class summary says nothing useful, so both should describe the two-way mapping.

Tests should pin the 50 and 20 rect in both directions: the two edges, distance 5 to x and back again, and nearness at 55, 60 and 65. A round trip through getXFromBegin and getDistanceFromBegin should return its input for distances inside the token, below zero and beyond the width. A text of length 10 with position 3 should still give 3 and 7. Finally, a chart token whose own text is right-to-left is worth a case, since the header promises left-to-right there and the new answers should follow suit.

@@ -3,7 +3,9 @@
  * begin/end requests into physical positions. getTokenDirection prefers the text token's own
  * character direction and falls back to the paragraph direction. Tokens inside a chart are always
  * treated as left-to-right. getPosRelatedToDirection and getBound then mirror offsets or edges
- * when the result is right-to-left.
+ * when the result is right-to-left. getXFromBegin, getDistanceFromBegin and isNearBegin relate any
+ * x coordinate to the token's begin edge, so that callers can also go back from a physical position
+ * to reading order.
  */
 using elmevio.sybelia.common;
 using elmevio.sybelia.rdom.intf;
@@ -15,7 +17,8 @@
 namespace elmevio.sybelia.ldom.intf
 {
 	/// <summary>
-	/// Summary description for LTokenDirHelper.
+	/// Maps between reading order and physical position for one laid-out token. Begin and end always
+	/// mean reading order; x coordinates are in the same system as the token's rect.
 	/// </summary>
 	public class LTokenDirHelper
 	{
@@ -29,19 +32,7 @@
 			sybelia_doc.LText @string = token.getToken().tryGetDisplayText();
 			SybeliaErr.errN(@string);
 
-			int result;
-			if (direction.isLeftToRight())
-			{
-				result = pos;
-			}
-			else if (direction.isRightToLeft())
-			{
-				result = WeightTextHelper.getRSLength(@string.getText()) - pos;
-			}
-			else
-			{
-				throw Err.errM(direction);
-			}
+			int result = isMirrored(direction) ? WeightTextHelper.getRSLength(@string.getText()) - pos : pos;
 			return result;
 		}
 		/// <summary>
@@ -72,24 +63,44 @@
 		/// </summary>
 		public static long getBound(LDOM.LTokenObj token, bool begin)
 		{
-			//left to right
-			RSDirection direction = getTokenDirection(token);
-			if (direction.isLeftToRight())
-			{
-			}
 			//right to left
-			else if (direction.isRightToLeft())
+			if (isMirrored(getTokenDirection(token)))
 			{
 				begin = !begin;
-			}
-			else
-			{
-				throw Err.errM(direction);
 			}
             
 			sybelia_doc.Rect r = ((Region)token).getRect();
 			long pos = begin? r.getX(): r.getX() + r.getW();
 			return pos;
+		}
+		/// <summary>
+		/// Steps from the begin edge in reading order: for rect x 50 and width 20, distance 5 gives 55
+		/// when left-to-right and 65 when right-to-left.
+		/// </summary>
+		public static long getXFromBegin(LDOM.LTokenObj token, long distance)
+		{
+			long beginX = getBound(token, true);
+			return isMirrored(getTokenDirection(token)) ? beginX - distance : beginX + distance;
+		}
+		/// <summary>
+		/// The reverse of getXFromBegin. The result is not clamped: it is negative before the begin edge
+		/// and greater than the width past the end edge.
+		/// </summary>
+		public static long getDistanceFromBegin(LDOM.LTokenObj token, long x)
+		{
+			long beginX = getBound(token, true);
+			return isMirrored(getTokenDirection(token)) ? beginX - x : x - beginX;
+		}
+		/// <summary>
+		/// Tells whether x is nearer to the begin edge than to the end edge. The exact middle counts
+		/// as begin in both directions.
+		/// </summary>
+		public static bool isNearBegin(LDOM.LTokenObj token, long x)
+		{
+			sybelia_doc.Rect r = ((Region)token).getRect();
+			long toBegin = getDistanceFromBegin(token, x);
+			long toEnd = r.getW() - toBegin;
+			return toBegin <= toEnd;
 		}
 		public static RSDirection getParDir(ParNode node)
 		{
@@ -98,6 +109,28 @@
 		}
 		#endregion
 		#region Methods - private
+		/// <summary>
+		/// True when the begin edge is the right one. A direction that is neither left-to-right nor
+		/// right-to-left is an error.
+		/// </summary>
+		private static bool isMirrored(RSDirection direction)
+		{
+			bool result;
+			if (direction.isLeftToRight())
+			{
+				result = false;
+			}
+			else if (direction.isRightToLeft())
+			{
+				result = true;
+			}
+			else
+			{
+				throw Err.errM(direction);
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Non-text tokens such as breaks, tabs, images and anchors have no direction of their own
 		/// and return null; any other pointer kind is an error.
